The expiry-date tag builder trusts the date string too much. If a field holds a character that is not a hex digit, the parse throws a FormatException out of GetTAG_EXPIRY_DATE instead of falling back to the empty 12-byte field. Fields with surrounding spaces are accepted and then copied verbatim into the card data. Date checking also goes through DateTime.TryParse with the current culture, so the same input can be judged differently on different machines. The builder should decide validity from the six numeric fields alone, the same way everywhere. Anything malformed or out of range should yield the empty form rather than an exception.

Today ParseDate cuts the input into six 4-character slices and reads each one with int.Parse and NumberStyles.HexNumber. It then joins the numbers into a "Y-M-DTHH:mm:ss" string and hands that string to DateTime.TryParse, which uses the current culture. If TryParse succeeds and the moment is later than DateTime.UtcNow taken at the start, res becomes true. GetTAG_EXPIRY_DATE only calls ParseDate when the string has more than 23 characters and is not the all-zero string. On true it encodes the text itself. On false it returns GetNoTAG_EXPIRY_DATE.

The first weakness is stated in the file's own comment. A slice that is not hex makes int.Parse throw rather than return false. Since GetTAG_EXPIRY_DATE has no handler, the exception escapes the tag builder. Take "07EG0001000F000C00000000". The length check passes, the first slice "07EG" throws FormatException, and no tag is built at all. Other malformed cases in this method, such as month 13, degrade to the empty 12-byte form, so this one is inconsistent.

The second weakness is quieter. NumberStyles.HexNumber is AllowHexSpecifier plus AllowLeadingWhite and AllowTrailingWhite. With " 7EE0001000F000C00000000", which is 24 characters, the first slice " 7EE" parses to 2030. The date 2030-1-15 12:00:00 is valid and in the future, so the method returns "0A" plus the length plus the ASCII of the whole string, space included. A string that is not six 4-digit hex numbers ends up in the card data.

The third weakness is the round trip through text. DateTime.TryParse without a format provider follows the current culture. How "16-1-1T00:00:00" is read for a small year such as 0x0010 probably depends on that culture's two-digit-year rules. Going through text to validate numbers we already hold is also roundabout.

I could keep the string and switch to DateTime.TryParseExact with CultureInfo.InvariantCulture. That still needs a format matching non-padded year, month and day, and it still leaves int.Parse throwing. Wrapping the int.Parse calls in a try/catch would fix the exception but not the whitespace or the culture. The cleaner route is to read each slice with int.TryParse, using NumberStyles.AllowHexSpecifier alone and CultureInfo.InvariantCulture. That style accepts only hex digits, with no sign and no spaces. I then check the numbers directly: year 1 to 9999, month 1 to 12, day 1 to DateTime.DaysInMonth(year, month), hour up to 23, minute and second up to 59. Finally I build the DateTime with DateTimeKind.Utc. Four hex digits can never give a negative number, so the time fields need no lower bound. Tagging the value as UTC matches what it is compared against, and the comparison of ticks is the same as before.

I put the slicing and checks in a private TryReadExpiryDate and the single-slice read in a private TryReadHexField. ParseDate keeps its public signature, its res flag and its UtcNow snapshot taken before parsing, so the "strictly later" rule is unchanged. Since ParseDate is public, the helper also checks that the string holds six whole fields. A short string handed to ParseDate directly now gives false instead of an ArgumentOutOfRangeException from Substring. For GetTAG_EXPIRY_DATE this cannot occur, because it only calls ParseDate when the length is at least 24.

I add two class constants, fieldLength 4 and fieldCount 6. GetTAG_EXPIRY_DATE's guard becomes EXPIRY_DATE.Length >= fieldLength * fieldCount, which is the same as the present > 23. The helper uses the same constants, so the guard and the parser cannot drift apart. The header comment and the comment inside ParseDate must now say that non-hex fields give the empty form. The old remark about int.Parse throwing is no longer true.

The effects a caller can notice are these. Fields with stray spaces or non-hex characters now give the empty form instead of a tag or an exception. Validity no longer depends on the machine's culture. ParseDate itself returns false rather than throwing for short or malformed strings. Small year values are also taken literally. A year field of 0x0010 means year 16, which is past, and gives the empty form, where the culture-based parse may have moved it into this century.

Other behaviour stays as it is. Strings longer than 24 characters still pass the guard and are still encoded and capped at 24 bytes. The all-zero string still skips parsing. The 12-byte empty form is unchanged. A valid future date such as "07EE0001000F000C00000000" still yields "0A", the length for 24 bytes, and the ASCII hex of the string. "07D0000C001F0017003B003B" is 2000-12-31 23:59:59, which is valid but past, so it still yields the empty form. "07EE" is too short and is still rejected by the guard. The existing assertions therefore hold.

Tests should pin down several cases. A non-hex slice such as "07EG..." should return the empty form without throwing. A slice with a leading space should return the empty form. Month 13 (000D), day 30 in February and hour 24 (0018) should each be rejected. A 29 February in a leap year in the future should be accepted. Running the same future date under two different CurrentCulture settings should give identical output.

@@ -1,8 +1,8 @@
 /*
  * Builds the tag "0A" expiry field from a string of six 4-digit hex numbers: year, month, day,
  * hour, minute and second. The string itself is emitted only when ParseDate confirms it forms a
- * valid moment later than the current UTC time. In every other case, GetNoTAG_EXPIRY_DATE supplies
- * a field of 12 zero bytes.
+ * valid moment later than the current UTC time. In every other case, including fields that are not
+ * exactly four hex digits, GetNoTAG_EXPIRY_DATE supplies a field of 12 zero bytes.
  */
 using PortalPluginsManager.Utils;
 using System;
@@ -15,6 +15,8 @@
     {
         private static string TAG_EXPIRY_DATE_TLV = "0A";
         private static int maxLength = 24;
+        private static int fieldLength = 4;
+        private static int fieldCount = 6;
 
         public static string GetTAG_EXPIRY_DATE(string EXPIRY_DATE)
         {
@@ -22,7 +24,7 @@
 
             // ParseDate reads six 4-character fields, up to index 24, so at least 24 characters
             // are needed. A string of 24 zeros skips parsing and gets the empty form.
-            if (EXPIRY_DATE.Length > 23 && EXPIRY_DATE != "000000000000000000000000")
+            if (EXPIRY_DATE.Length >= fieldLength * fieldCount && EXPIRY_DATE != "000000000000000000000000")
             {
                 bool parseOK = ParseDate(EXPIRY_DATE);
                 if (parseOK)
@@ -74,22 +76,11 @@
             // This time is taken before parsing, and the input must be strictly later than it.
             DateTime vCurDateTime = DateTime.UtcNow;
 
-            // Each field is read as hex, so "0010" gives 16. A character that is not a hex digit
-            // makes int.Parse throw instead of returning false.
-            int vYear = int.Parse(dateValue.Substring(0, 4), NumberStyles.HexNumber);
-            int vMonth = int.Parse(dateValue.Substring(4, 4), NumberStyles.HexNumber);
-            int vDate = int.Parse(dateValue.Substring(8, 4), NumberStyles.HexNumber);
-            int vHour = int.Parse(dateValue.Substring(12, 4), NumberStyles.HexNumber);
-            int vMinute = int.Parse(dateValue.Substring(16, 4), NumberStyles.HexNumber);
-            int vSec = int.Parse(dateValue.Substring(20, 4), NumberStyles.HexNumber);
-
-            // Produces text of the form Y-M-DTHH:mm:ss for DateTime.TryParse, which uses the
-            // current culture. An impossible value, such as month 13, fails to parse and leaves
-            // res false.
-            string vInputDateString = vYear.ToString() + "-" + vMonth.ToString() + "-" + vDate.ToString() + "T" + vHour.ToString("00") + ":" + vMinute.ToString("00") + ":" + vSec.ToString("00");
-
+            // The six fields are read and checked as numbers, without going through text, so the
+            // outcome does not depend on the current culture. A field that is not four hex digits,
+            // or an impossible value such as month 13, leaves res false instead of throwing.
             DateTime vInputDateTime;
-            if (DateTime.TryParse(vInputDateString, out vInputDateTime))
+            if (TryReadExpiryDate(dateValue, out vInputDateTime))
             {
                 if (vInputDateTime > vCurDateTime)
                 {
@@ -99,5 +90,60 @@
 
             return res;
         }
+
+        // Reads year, month, day, hour, minute and second from six 4-digit hex fields and builds
+        // the UTC moment they describe. Each field is read as hex, so "0010" gives 16.
+        private static bool TryReadExpiryDate(String dateValue, out DateTime expiryDate)
+        {
+            expiryDate = DateTime.MinValue;
+
+            if (dateValue.Length < fieldLength * fieldCount)
+            {
+                return false;
+            }
+
+            int[] vFields = new int[fieldCount];
+            for (int i = 0; i < fieldCount; i++)
+            {
+                if (!TryReadHexField(dateValue.Substring(i * fieldLength, fieldLength), out vFields[i]))
+                {
+                    return false;
+                }
+            }
+
+            int vYear = vFields[0];
+            int vMonth = vFields[1];
+            int vDate = vFields[2];
+            int vHour = vFields[3];
+            int vMinute = vFields[4];
+            int vSec = vFields[5];
+
+            // Four hex digits never give a negative number, so only the upper bounds of the time
+            // fields need checking.
+            if (vYear < 1 || vYear > 9999 || vMonth < 1 || vMonth > 12)
+            {
+                return false;
+            }
+
+            if (vDate < 1 || vDate > DateTime.DaysInMonth(vYear, vMonth))
+            {
+                return false;
+            }
+
+            if (vHour > 23 || vMinute > 59 || vSec > 59)
+            {
+                return false;
+            }
+
+            expiryDate = new DateTime(vYear, vMonth, vDate, vHour, vMinute, vSec, DateTimeKind.Utc);
+            return true;
+        }
+
+        // Accepts hex digits only. NumberStyles.AllowHexSpecifier alone rejects the leading and
+        // trailing spaces that NumberStyles.HexNumber would let through.
+        private static bool TryReadHexField(string field, out int value)
+        {
+            return int.TryParse(field, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
